Every refresh of the wing choosing tab throws away the player's place. The grid jumps back to the worn wing, or to no particular match when nothing is worn, and an open property window is closed, even if the player was studying another wing. Comparing wings is tedious when an update or a trip to another tab undoes the browsing.

A refresh should return to the wing viewed last, and a property window open on a visible tab should stay open. If the worn wing has changed since that viewing, the tab should behave as it does today.

Refresh currently treats every call as a first visit. It closes the property window unconditionally with ShowPropWnd(false), then rebuilds the appearance grid and looks for the index whose WingType equals the type returned by GetCurFightWingType. That index is the only hint about where to land, so whatever the player was looking at has no influence on the result.

The cause is that nothing survives the reset. The comment at the top of Refresh says the selection is cleared on purpose, so that the next grid selection counts as a change and reloads the visuals. I want to keep that, because the rebuilt grid needs its background and skills set again. So m_SelectWingData cannot double as the memory of what was viewed, and a separate record is needed.

I considered copying m_SelectWingData into a local at the start of Refresh, before it is cleared. That breaks when two refreshes arrive close together: the second finds the selection already null, because the new one is applied later, and falls back to the worn wing. Writing the record in OnSelectGridWingItem, at the point where a new selection is accepted, avoids this. The record then holds the last real selection however many refreshes follow it.

The harder question is when the old place should stop counting. If the player changes wings, landing on the new one is the useful answer, and today's behaviour gives it. So I store the worn type next to the viewed wing and honour the record only while the worn type is still the same. This needs no extra signal from ChooseWing or from the parent; the two facts compared are both available in this class.

Take five entries with types 1 to 5 in that order, the worn type being 1 and the last viewed wing being type 4. Under the present loop only entry 0 matches, so iselectedIndex is 0 and the player is pulled back to the start. With the new lookup, GetFocusWingType returns 4, because the stored worn type 1 equals the current 1, and the loop yields index 3.

Now let the worn type go from 1 to 2 after type 4 was viewed. The stored value 1 no longer equals 2, so the focus type is 2 and the index is 1, exactly what the present loop gives. On a first visit nothing has been viewed, the record is null, and the focus type is simply the worn type. If that matches no entry the index stays -1, as now, and the existing fallback probably picks a default entry.

Default landings are recorded too, since they arrive through the same selection handler. That is harmless. Landing on the worn wing and refreshing gives the worn wing again, and if the worn wing changes the record is dropped. I see no reason to tell a deliberate tap from an automatic selection, and doing so would need another flag in the handler.

The property window needs its own check, and its position matters. Refresh may activate m_prefab, and after that a window left open when the tab was hidden would report itself as active in the hierarchy. I therefore read m_ObjPropWnd.activeInHierarchy before the activation. A refresh of a visible tab keeps the window, while coming back to a hidden tab closes it, which is the state a returning player expects.

The window also stays only when the viewed wing is being restored. If the worn wing has changed, the grid lands somewhere else and a window describing the earlier wing would be misleading, so it is closed as before. On the very first refresh the record is null, so a window that happens to start active in the prefab is still closed. I leave the contents of a kept window alone; refilling them would gain nothing for the same wing and would probably disturb its scroll position.

I keep the record as the config object and compare by WingType in the loop. A null reference is a natural way to say that nothing has been viewed, and it avoids reserving a number that might be a real type. Comparing types rather than references also keeps the rule already written there: should several entries share a type, the last match wins. Dispose empties the config cache, so it drops the record as well and no stale object outlives the list.

The parent executor builds one WingChoosePanel and stores it under WingTool.SubTabKey.WingChoose, so the memory probably lasts as long as that executor keeps the panel, which is the right lifetime for it. Refresh keeps its signature and the constructor is untouched, so that caller needs nothing new. The current wing type is now read at the top of Refresh instead of just before the loop, because both decisions need it. The file's header comment also has to mention the new landing order.

A test should pin down the four landing cases: nothing viewed, another wing viewed with the worn wing unchanged, another wing viewed and the worn wing then changed, and two refreshes in a row before the selection is applied. For the property window it should check that it survives a refresh of a visible tab, closes after the tab has been hidden and shown again, and closes when the worn wing changes. It is also worth checking by hand that the fly-up button looks the same after a restored selection as after tapping that wing, since both go through OnSelectGridWingItem.

@@ -2,7 +2,9 @@
  * Drives the tab for choosing a wing and previewing it, built on a prefab whose child controls are
  * found by path in OnStart, which runs from the constructor. Refresh resets the selection, gates
  * the fly-up button by a configured star level, loads the wing config list once, rebuilds the
- * appearance grid, and one frame later selects the currently worn wing or the middle entry. A grid
+ * appearance grid, and one frame later selects the wing viewed last if the worn wing has not
+ * changed since, otherwise the currently worn wing or the middle entry. A property window that is
+ * open on a visible tab stays open while the viewed wing is kept. A grid
  * selection runs through OnSelectGridWingItem, which centres the scroll view and updates the
  * background, skill icons and model animation. When scrolling stops on an item, that item is
  * selected in the grid. OnClick sends button clicks on to the fly-up request, the parent tab
@@ -68,6 +70,16 @@
     /// by Refresh and SelectGridWingAppearance.
     /// </summary>
     private List<WingflyupDataVo> m_ListWingCfgData = new List<WingflyupDataVo>();   // 缓存翅膀的配置数据
+    /// <summary>
+    /// The wing the player viewed last. Unlike m_SelectWingData it survives Refresh, which uses it
+    /// to return to the same place. Null until something has been selected.
+    /// </summary>
+    private WingflyupDataVo m_LastViewWingData = null;                              // 上次查看的翅膀
+    /// <summary>
+    /// The worn wing type at the moment m_LastViewWingData was set. Once the worn wing differs from
+    /// it, the last viewed wing no longer counts.
+    /// </summary>
+    private int m_nLastViewCurWingType = 0;                                         // 上次查看时穿着的翅膀类型
     private WingFlyUpExecutor m_objParent;                                          //父级
     private WingFlyUpDataMgr m_WingFlyUpDataMgr = null;
     /// <summary>
@@ -411,6 +423,10 @@
 
         //选中当前穿着的类型 飞升按钮disable
         WingType curFightWing = WingFlyUpDataMgr.GetCurFightWingType();
+        // Remembers the player's place for the next Refresh, together with the wing worn now.
+        m_LastViewWingData = selectWingData;
+        m_nLastViewCurWingType = (int)curFightWing;
+
         // If no wing is worn, the button keeps the state Refresh gave it. Otherwise it is disabled
         // only for the worn wing.
         if (curFightWing != WingType.WingType_None)
@@ -483,6 +499,29 @@
         }
     }
 
+    /// <summary>
+    /// 能否回到上次查看的翅膀
+    /// </summary>
+    /// <param name="nCurWingType"></param>
+    private bool CanRestoreLastView(int nCurWingType)
+    {
+        // A change of the worn wing ends the old browsing, so the new worn wing is shown instead.
+        return m_LastViewWingData != null && m_nLastViewCurWingType == nCurWingType;
+    }
+
+    /// <summary>
+    /// 刷新后需要定位的翅膀类型
+    /// </summary>
+    /// <param name="nCurWingType"></param>
+    private int GetFocusWingType(int nCurWingType)
+    {
+        if (CanRestoreLastView(nCurWingType))
+        {
+            return m_LastViewWingData.WingType;
+        }
+        return nCurWingType;
+    }
+
     //----刷新接口
     /// <summary>
     /// 选择翅膀的UI
@@ -493,6 +532,10 @@
         // Clearing the selection first means the next grid selection counts as a change, even on
         // the same wing, and reloads its visuals.
         m_SelectWingData = null;
+        int curWingType = (int)WingFlyUpDataMgr.GetCurFightWingType();
+        // Read before the prefab is activated, so a window left open on a hidden tab does not count
+        // as open and is closed below.
+        bool bKeepPropWnd = m_ObjPropWnd.activeInHierarchy && CanRestoreLastView(curWingType);
         if (m_prefab != null && !m_prefab.activeInHierarchy)
         {
             m_prefab.gameObject.SetActive(true);
@@ -500,7 +543,10 @@
 
         //设置界面状态
         ShowWingWnd(true);
-        ShowPropWnd(false);
+        if (!bKeepPropWnd)
+        {
+            ShowPropWnd(false);
+        }
 
         //x:阶别的配置表限制等级
         int nStarLevelLimit = UtilTools.IntParse(GameConfigManager.GetConfigDataById("WingFlyUp_Star_Limit"), 0);
@@ -546,15 +592,16 @@
             m_SprtIngot.gameObject.SetActive(false);
         }
 
-        // Rebuilds the grid in list order. If several entries matched the worn type, the last
-        // match wins; -1 means none matched.
+        // Rebuilds the grid in list order and looks for the wing to land on: the one viewed last
+        // while it still counts, otherwise the worn one. If several entries matched that type, the
+        // last match wins; -1 means none matched.
         m_gridWingAppearance.ClearCustomData();
-        int curWingType = (int)WingFlyUpDataMgr.GetCurFightWingType();
+        int focusWingType = GetFocusWingType(curWingType);
         int iselectedIndex = -1;
         for (int i = 0; i < m_ListWingCfgData.Count; i++)
         {
             m_gridWingAppearance.AddCustomData(m_ListWingCfgData[i]);
-            if (curWingType == m_ListWingCfgData[i].WingType)
+            if (focusWingType == m_ListWingCfgData[i].WingType)
             {
                 iselectedIndex = i;
             }
@@ -722,6 +769,8 @@
             }
         }
         m_ListWingCfgData.Clear();
+        // The viewed wing belongs to the list just emptied, so it is forgotten with it.
+        m_LastViewWingData = null;
 
         m_TexWingBg = null;
     }
